The code that derives sizes and merged ranges from the stroke limits states the same rules several times. The per-axis span is worked out separately in GetTableSize, in CalcLatchSize and again for CalcStrokes, and the merge of a single limit repeats its "is this value usable" test across nested branches, steered by a true/false argument that says nothing at the call. Please state each rule once, so that a later change to a span or to the merge cannot reach one place and miss another. Every result and the refusal to merge rows with different keys must stay as they are.

Two kinds of derivation are tangled here: the span of an axis, and the choice of one limit when two rows for the same key are merged. Both are small, and both are spelled out more often than they need to be. Nothing computes a wrong number that I can find, so this is purely about shape, and the bar is that every input gives what it gives now.

Take the span first. GetTableSize calls CalcSize for X, Y and Z, then takes the largest of the three and rounds it up. CalcStrokes makes the same per-axis spans and hands them back as a tuple, and CalcLatchSize calls CalcSize once more for Z. If someone ever changes how an axis span is formed, say by treating one axis differently, they have to find all of these places. CalcStrokes is the natural owner, because returning the three spans is all it does.

So GetTableSize can ask CalcStrokes for the spans and keep only what is its own: the maximum and the rounding. With X 0..420, Y 0..310 and Z -50..100 the present lines get 420, 310 and 150 and return 500. Through the tuple the same three numbers reach the same nested Math.Max, and the answer is again 500. The order of the comparison does not change either, since X and Y are still compared before Z.

CalcLatchSize needs more care, because only half of it is a span. Its Z is the span, but its X is the larger distance from zero. With XMax 120 and XMin -180 the X part is 180, rounded to 200, while the span would be 300. Only the Z element may therefore come from CalcStrokes, and the X line has to stay untouched. With ZMax 350 and ZMin 50 the Z part is 300 both before and after. Taking just Z means X and Y are subtracted for nothing, which costs two trivial operations and is worth having one source for the span.

The merge is where most of the noise sits. CompatisonDblValue first handles both sides missing, then both sides present but failing IsValue, and then, inside an else, tests each side again for being missing or failing. The same idea, whether a limit is usable, appears in positive and negated form several times over. A small predicate that requires a value and requires IsValue to hold for it lets the method read as the rule it implements.

Before collapsing it I have to go through all nine combinations of missing, failing and usable, because the present branches are not quite symmetric. When the first value is missing and the second is present but fails IsValue, neither early return applies, and the method gives back the second value as it stands. With the two swapped, the failing first value leads to returning the second, which is missing, so the result is null. A tidy version that returned null whenever neither side is usable would quietly change the first of these.

I could argue that null is the better answer there, but that is a decision about data, not a simplification, and nobody asked for it. I would rather keep the case and make it visible. The condition becomes: if the first side is not usable, return the second when the first is missing or the second is usable, and otherwise return null. Checking the remaining pairs, missing with missing gives null, failing with failing gives null, and failing with usable gives the usable one, all as today. A comment says why the condition is not simply about usability, so that the next reader does not tidy it away.

The flag is the other awkward part. Six calls end in true or false, and one has to look up isMinValue to learn that true means the smaller number. Passing Math.Min or Math.Max directly says it at the call and removes the innermost branch. The parameter is a Func of two doubles returning a double, which selects the double overload of each method. The alternative of two wrapper methods, one for lower and one for upper limits, would work too, but it adds names without adding meaning. The method has no access modifier and so is private, which means the signature can change freely.

As a concrete check, merging XMin -100 with -150 goes through the isMinValue branch today and gives -150. Afterwards both sides are usable, the passed Math.Min is called, and the result is -150. For XMax with 300 on one side and nothing on the other, the present code lands in the branch that returns the first value and yields 300. The new code finds only the first side usable and returns it, also 300. The chooser is never invoked unless both sides are usable, so it can never be handed a null.

CompatisonValue itself copies the row before it checks whether the keys match, so a refused merge does the copying for nothing, and the check sits between the copy and its use. Putting the refusal first and taking the copy with Clone right before the limits are replaced reads better. The exception and its text are the same, and the discarded copy was a local object that nobody else could observe. A successful merge still starts from a full copy, so McId and PathNo carry over.

Callers elsewhere build McStrokes objects, return lists of them and expose them through a LINQ to SQL table. None of that is affected, because the public methods keep their names, parameters and return types, and no mapped property or column is involved. The comments that mention isMinValue do have to go along with it, since they would otherwise describe an argument that is gone.

A test should pin the merge as a table: the nine pairs of missing, failing and usable, for a lower and an upper limit, including the asymmetric pair in both orders. Beyond that, one case for GetTableSize where Z is not the largest axis, one for CalcLatchSize where X straddles zero so that span and distance differ, and one for the refusal when only PathNo differs would cover the rest. What IsValue rejects is probably NaN and the like, and that should be confirmed before picking the failing sample value.

@@ -266,10 +266,6 @@
         /// <returns></returns>
         public McStrokes CompatisonValue(McStrokes value)
         {
-            // The result starts as a copy of this row, and only the six limits are replaced
-            // afterwards.
-            McStrokes ret = new McStrokes();
-            ret.CopyFrom(this);
             // Merging rows of different machines or paths is refused; the message text comes from
             // the resource table through ResStr.
             if (McId != value.McId || PathNo != value.PathNo)
@@ -278,19 +274,22 @@
             }
 
 
+            // The result starts as a copy of this row, and only the six limits are replaced.
+            McStrokes ret = Clone();
+
             // Minimum fields take the smaller value and maximum fields the larger, so the result
             // spans both inputs: XMin -100 and -150 gives -150, and XMax 300 and 250 gives 300.
-            ret.StrokeXMin = CompatisonDblValue(StrokeXMin, value.StrokeXMin, true);
-
-            ret.StrokeXMax = CompatisonDblValue(StrokeXMax, value.StrokeXMax, false);
-
-            ret.StrokeYMin = CompatisonDblValue(StrokeYMin, value.StrokeYMin, true);
-
-            ret.StrokeYMax = CompatisonDblValue(StrokeYMax, value.StrokeYMax, false);
-
-            ret.StrokeZMin = CompatisonDblValue(StrokeZMin, value.StrokeZMin, true);
-
-            ret.StrokeZMax = CompatisonDblValue(StrokeZMax, value.StrokeZMax, false);
+            ret.StrokeXMin = CompatisonDblValue(StrokeXMin, value.StrokeXMin, Math.Min);
+
+            ret.StrokeXMax = CompatisonDblValue(StrokeXMax, value.StrokeXMax, Math.Max);
+
+            ret.StrokeYMin = CompatisonDblValue(StrokeYMin, value.StrokeYMin, Math.Min);
+
+            ret.StrokeYMax = CompatisonDblValue(StrokeYMax, value.StrokeYMax, Math.Max);
+
+            ret.StrokeZMin = CompatisonDblValue(StrokeZMin, value.StrokeZMin, Math.Min);
+
+            ret.StrokeZMax = CompatisonDblValue(StrokeZMax, value.StrokeZMax, Math.Max);
 
             return ret;
 
@@ -301,10 +300,8 @@
             // Each span is |max - min| with null read as 0, and the largest of the three is
             // rounded up. Example: X 0..420, Y 0..310 and Z -50..100 give 420, 310 and 150, so the
             // result is 500.
-            var xsize = CalcSize(StrokeXMax, StrokeXMin);
-            var ysize = CalcSize(StrokeYMax, StrokeYMin);
-            var zsize = CalcSize(StrokeZMax, StrokeZMin);
-            return Ceiling10(Math.Max(Math.Max(xsize, ysize), zsize));
+            var strokes = CalcStrokes();
+            return Ceiling10(Math.Max(Math.Max(strokes.X, strokes.Y), strokes.Z));
         }
         double Ceiling10(double src)
         {
@@ -317,7 +314,7 @@
             // X uses the larger distance from zero rather than the span, so XMax 120 and XMin -180
             // give 180, rounded to 200. Z uses the span, so ZMax 350 and ZMin 50 give 300.
             var xsize = Ceiling10(Math.Max(Math.Abs(StrokeXMax.GetValueOrDefault()), Math.Abs(StrokeXMin.GetValueOrDefault())));
-            return (Ceiling10(CalcSize(StrokeZMax, StrokeZMin)), xsize);
+            return (Ceiling10(CalcStrokes().Z), xsize);
         }
         double CalcSize(double? max, double? min)
         {
@@ -337,48 +334,30 @@
             return (Xsize, Ysize, Zsize);
         }
         /// <summary>
-        /// Picks the merged value for one limit; a value counts as usable only when it has a value
-        /// and IsValue() holds for it.
-        /// </summary>
-        double? CompatisonDblValue(double? value1, double? value2, bool isMinValue)
-        {
-            // Both missing, or both present but failing IsValue, yields null.
-            if (value1.HasValue.Not() && value2.HasValue.Not())
-            {
-                return default;
-            }
-            else if (value1.HasValue && value1.Value.IsValue().Not()
-                && value2.HasValue && value2.Value.IsValue().Not())
-            {
-                return default;
-            }
-            else
-            {
-                // When exactly one side is usable, that side wins whatever isMinValue says, so a
-                // single known limit survives the merge.
-                if (value1.HasValue.Not() || value1.Value.IsValue().Not())
-                {
-                    return value2;
-                }
-                else if (value2.HasValue.Not() || value2.Value.IsValue().Not())
-                {
-                    return value1.Value;
-                }
-                else
-                {
-
-                    // With both sides usable, isMinValue chooses Math.Min for lower limits and
-                    // Math.Max for upper ones.
-                    if (isMinValue)
-                    {
-                        return Math.Min(value1.Value, value2.Value);
-                    }
-                    else
-                    {
-                        return Math.Max(value1.Value, value2.Value);
-                    }
-                }
-            }
+        /// A limit counts as usable only when it has a value and IsValue() holds for it.
+        /// </summary>
+        static bool IsUsable(double? value)
+        {
+            return value.HasValue && value.Value.IsValue();
+        }
+        /// <summary>
+        /// Picks the merged value for one limit; pick is Math.Min for lower limits and Math.Max for
+        /// upper ones, and is called only when both sides are usable.
+        /// </summary>
+        double? CompatisonDblValue(double? value1, double? value2, Func<double, double, double> pick)
+        {
+            if (IsUsable(value1))
+            {
+                // When only value1 is usable it wins, so a single known limit survives the merge.
+                return IsUsable(value2) ? pick(value1.Value, value2.Value) : value1;
+            }
+            // A missing value1 hands over value2 as it stands, even when value2 fails IsValue. A
+            // value1 that is present but fails IsValue gives way only to a usable value2.
+            if (value1.HasValue.Not() || IsUsable(value2))
+            {
+                return value2;
+            }
+            return default;
         }
         private static string ResStr(int no)
         {
